Signing out discards the last language and the last on-demand call type (audio or video) that the user picked, because both live only on the locally stored user. A user whose token is rejected, or who signs out and straight back in, has to choose them again.

When the same account signs in again on the same server while the app is still running, by password or web login, both selections should be back before the rest of the app hears about the sign-in. Another account must never receive them, and once anyone else completes a sign-in they are forgotten. Nothing needs to survive an app restart.

Sign-out ends by deleting every User row and setting CurrentUser to null. That is right for the token and the profile, since the server sends those again at the next sign-in. It is wrong for the two selections the on-demand call screen records through SetLastSelectedLanguageTo and SetLastSelectedOnDemandCommunicationType. Those are probably held only on the device, so once the row is gone nothing can bring them back.

The comment beside the delete says local data is cleared whatever the server answers, so that a rejected token does not keep the user signed in. This means the loss is not limited to people who deliberately leave. Settings screens and the SignalR services also call SignOut, so a user can be put back at the login screen without asking for it, sign in again seconds later, and find the call screen reset.

The simplest idea would be to keep the row and only blank its token. I reject that, because being signed in is judged by CurrentUser being set, and a leftover row would probably be loaded as a live session at the next start. Writing the selections somewhere else on disk would mean a new stored format for a small convenience. Holding them in memory covers the sign-out and return within one run, which is the case that hurts, and leaves the database exactly as it is.

I use a User instance as the holder, filled with the account id and the two selections only. The property types then match by construction, and IsAuthentificatedAs can compare the holder with the signed-in user directly. The token, email and profile fields are left out, so nothing that identifies a session outlives the sign-out. The holder is never inserted into the database.

An account id alone is not a safe key. The app can work with more than one server, and two servers may well both have an account 42, with language ids that mean different things. So I record BaseUrl next to the holder and require both to match. At sign-out BaseUrl should still be the server the user signed in against; whether anything else changes it during a session still has to be checked, because the result of that would be selections remembered for the wrong server.

The capture goes after the sign-out response is processed and just before DeleteAll. Taking it there picks up a selection made while the request was in flight. It also means CurrentUser may already have become null during the await, for instance if a web login whose initial data is rejected rolls itself back, so RememberSelections returns early in that case. The early return has a second benefit: the selections remembered from the earlier session are not replaced by nothing.

The restore has to happen in both sign-in paths, immediately before UserSignIn is raised. By then BaseUrl belongs to the new session, and subscribers that read CurrentUser in their handlers already see the selections. ProfileUpdated probably fires earlier, while the profile is being saved, so a listener to that event alone would see the user without them for a moment. That seems acceptable, since that event is about server profile data. RestoreSelections goes through SaveChanges, which writes the row only while the same account is signed in, so the values also survive a later restart as they do when picked by hand.

The memory is emptied on every completed sign-in, whether or not it matches. On a shared device this keeps one person's choices from waiting behind another person's session. The cost is that user A, then user B, then A again gives A a clean start, which I prefer to a growing list of accounts. A failed login should not reach the restore, so a mistyped password does not lose anything.

Take account 42 on one server, with the language whose Id is 5 and Video selected. Today, signing out and back in builds a fresh User, so neither selection is carried over and the call screen starts from defaults. With the change, sign-out keeps 42, that language, Video and the server URL, and the next sign-in by 42 on that server puts the language with Id 5 and Video on both CurrentUser and the row. If account 42 on a different server signs in instead, the URLs differ, nothing is copied, and the memory is gone.

Tests should pin down the matching case for password and for web login, reading the selections inside a UserSignIn handler to fix the order as well as the values. They should also cover a different account, the same id on another server, and the sequence of two accounts ending with the first one. One more should check that a sign-out finding CurrentUser already null neither throws nor wipes what was remembered. One question stays open for the call screen: it should probably match the restored language by Id, because the instance comes from the previous session's data.

@@ -45,6 +45,16 @@
         private readonly IWebAuthenticatorFixed _webAuthenticatorFixed;
 
         /// <summary>
+        /// Holds only the account id and the last selections of the user who signed out most
+        /// recently. It is kept in memory, is never inserted into the database and carries no token.
+        /// </summary>
+        private User _signedOutSelections;
+        /// <summary>
+        /// The server that _signedOutSelections belongs to, as account ids are compared per server.
+        /// </summary>
+        private string _signedOutServerUrl;
+
+        /// <summary>
         /// Carries the initial data from the sign-in response, so subscribers get reference data
         /// without another request.
         /// </summary>
@@ -196,6 +206,9 @@
                 // this payload, so it fires only after the user and branding are stored. Cache
                 // marks left by calls still running at the last sign-out are dropped first.
                 CacheStateManager.CleanCache();
+                // BaseUrl already points at the new session's server, and subscribers should see
+                // the restored selections.
+                RestoreSelections();
                 UserSignIn?.Invoke(this, new InitialDataResponseModel
                 {
                     UserAccountId = model.Data.UserAccountId,
@@ -223,6 +236,9 @@
                 // The server result is processed, but local data is cleared whatever it is, so a
                 // rejected token does not keep the user signed in on the device.
                 _apiModelProcessor.Process(result);
+                // The selections exist only on the User row, so they are copied before it is
+                // deleted.
+                RememberSelections();
                 _dbContext.RunDbOperation(() => _dbContext.Db.DeleteAll<User>());
                 CurrentUser = null;
                 CacheStateManager.CleanCache();
@@ -448,6 +464,48 @@
         }
 
         /// <summary>
+        /// Copies the last selections of CurrentUser for a later sign-in by the same account. When
+        /// CurrentUser was already cleared, what was remembered before is kept.
+        /// </summary>
+        private void RememberSelections()
+        {
+            var user = CurrentUser;
+            if (user == null)
+                return;
+
+            _signedOutSelections = new User
+            {
+                UserAccountId = user.UserAccountId,
+                LastSelectedLanguageTo = user.LastSelectedLanguageTo,
+                LastSelectedOnDemandCommunicationType = user.LastSelectedOnDemandCommunicationType
+            };
+            _signedOutServerUrl = _appInfoService.Instance.BaseUrl;
+        }
+
+        /// <summary>
+        /// Gives the remembered selections back if the same account has signed in on the same
+        /// server. They are forgotten in any case, so they never outlast another user's sign-in.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            var selections = _signedOutSelections;
+            var serverUrl = _signedOutServerUrl;
+            _signedOutSelections = null;
+            _signedOutServerUrl = null;
+
+            if (selections == null || !IsAuthentificatedAs(selections))
+                return;
+            if (serverUrl != _appInfoService.Instance.BaseUrl)
+                return;
+
+            SaveChanges(CurrentUser, u =>
+            {
+                u.LastSelectedLanguageTo = selections.LastSelectedLanguageTo;
+                u.LastSelectedOnDemandCommunicationType = selections.LastSelectedOnDemandCommunicationType;
+            });
+        }
+
+        /// <summary>
         /// The mutator changes the object in memory at once. The row is written only if that user
         /// is still the signed-in account, and the return value reports whether it was written.
         /// </summary>
@@ -540,6 +598,8 @@
                         await _brandingService.SaveBrandingSettings(model.Data?.Branding);
 
                     CacheStateManager.CleanCache();
+                    // As in ProcessSignIn, the selections are back before subscribers are told.
+                    RestoreSelections();
                     UserSignIn?.Invoke(this, model.Data);
                 }
                 else
